If the player leaves the app partway through setting up a new game, for example by opening the marketplace from one of the prompts or pressing Start, they return to the playbook options panel and lose their choices. Setup should resume on the panel they left, with the earlier choices kept.

The page keeps its progress only in memory. The playbook choice sits in _useLimitedPlaybook, the home team in _homeTeam, and which step is current is known only from the three panels' Visibility. None of this is written to the page's State dictionary. When the phone deactivates and tombstones the app, the page is rebuilt through its constructor. The panels then come back as the markup declares them, which is probably the options panel visible and the others collapsed, and the two fields return to false and null. One way out is the OK branch of the message boxes, which calls MarketplaceDetailTask().Show() and leaves the app.

I want to save the progress when the page is navigated away from and restore it when the page is navigated to. OnNavigatedFrom writes the playbook flag, the home team's name and a panel marker ("Options", "Home" or "Away") into State. OnNavigatedTo reads them back. I store the team name rather than the Team object because State has to serialise its values, and names are already how this page tells teams apart. On restore I look the team up again in Game.Teams. I rebuild the away list with the same name filter the home selection uses, so the home team still cannot be chosen as its own opponent. The trial checks are left exactly as they are.

Edge cases: on a fresh navigation State holds no "Panel" key, so nothing changes. A saved "Options" marker also returns early, because nothing has been chosen yet. If the saved home team name matches no team in Game.Teams, I fall back to the home panel rather than show an away list with no home team behind it. When the page instance survives, for example with fast app switching, the restore runs on a live page. Setting the visibilities and the away list again does no harm there. The change needs a using for System.Windows.Navigation to get NavigationEventArgs.

Example: the player chooses the full playbook, picks "Gladiators" as home, and leaves from the away panel. Today the page comes back on the options panel with _homeTeam null and _useLimitedPlaybook false. With the change, State holds Panel "Away", HomeTeamName "Gladiators" and UseLimitedPlaybook false. The page comes back on the away panel with every team except the Gladiators listed, and picking one resets the game with the full playbook. A test should pin down both the home-panel restore and the away-panel restore, including the exclusion of the home team from the list.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 using ZaldeNo.SimpleFootball.Engine;
@@ -34,6 +35,40 @@
 		{
 			// Required to initialize variables
 			InitializeComponent();
+		}
+
+		protected override void OnNavigatedFrom(NavigationEventArgs e)
+		{
+			base.OnNavigatedFrom(e);
+
+			// Remember the choices made so far in case the app is deactivated mid-setup
+			State["UseLimitedPlaybook"] = _useLimitedPlaybook;
+			State["HomeTeamName"] = _homeTeam != null ? _homeTeam.Name : null;
+			State["Panel"] = _awayTeamPanel.Visibility == Visibility.Visible ? "Away"
+				: _homeTeamPanel.Visibility == Visibility.Visible ? "Home" : "Options";
+		}
+
+		protected override void OnNavigatedTo(NavigationEventArgs e)
+		{
+			base.OnNavigatedTo(e);
+
+			object panel;
+			if (!State.TryGetValue("Panel", out panel) || (string)panel == "Options")
+				return;
+
+			// Resume setup on the panel that was showing when the page was left
+			_useLimitedPlaybook = (bool)State["UseLimitedPlaybook"];
+			string homeTeamName = State["HomeTeamName"] as string;
+			_homeTeam = Game.Teams.FirstOrDefault(item => item.Name == homeTeamName);
+			_optionsPanel.Visibility = Visibility.Collapsed;
+			if ((string)panel == "Away" && _homeTeam != null)
+			{
+				_awayTeamPanel.Teams = Game.Teams.Where(item => item.Name != homeTeamName).ToList();
+				_homeTeamPanel.Visibility = Visibility.Collapsed;
+				_awayTeamPanel.Visibility = Visibility.Visible;
+			}
+			else
+				_homeTeamPanel.Visibility = Visibility.Visible;
 		}
 
 		protected override void OnBackKeyPress(CancelEventArgs e)
